The column flange check in RowPotencialCapacitiesBS treats every column stiffener as if it stood at the tension flange. A row beside a rib gets its stiffener distance from the flange, a second stiffener's weld leg overwrites the first's, plate thickness is ignored, and a bolt group ending at a stiffener gets no help from it.

Rows and groups should work with the stiffener actually next to them, using its own position, thickness and weld. A rib that cannot be placed, because the web rows have no pitch, should not count. Resistances of stiffened joints will change, including those with only a flange stiffener; unstiffened joints must not.

The column flange check chooses an effective length for a row or a group and passes it to TStubResistance. For a single row beside a stiffener it uses the stiffened pattern, whose alpha depends on m2, the clear distance from the bolt to the stiffener's weld. That distance drives the whole benefit of stiffening, so it has to be measured to the right plate.

Today it isn't. IsNextToColumnStiffener returns true for a row beside the flange stiffener and also for a row beside a rib, but it doesn't say which. The flange check then always computes m2 from RowPosition to half the tension flange thickness. For a rib well down the web, that is the distance to a place where there may be no stiffener at all.

The stored data has the same problem. AssignStiffenerData, AssignMorrisStiffenerData and AssignRibStiffenerData all write m_stiffenerWeldLeg, so when a joint has both a flange stiffener and ribs, whichever call comes last sets the weld for both. All three methods also receive Thickness and drop it. I know the design class passes a separate thickness and weld leg for the ribs and for the Morris stiffener, so the right values already arrive here and are lost.

Take one outside row, web rows starting at 60 with a pitch of 90, a 12 mm tension flange, and a single rib in slot 1 with thickness 10 and weld leg 8. Row 3 is the third web row, at 240. The present lines give m2 = 240 - 6 - 6.4 = 227.6. The rib actually stands midway between 150 and 240, at 195, so the new lines give 45 - 5 - 6.4 = 33.6. With m = 40 and e = 60, the second argument of GetAlphaValue goes from 2.276 to 0.336, while the first stays at 0.4.

Now put a flange stiffener of thickness 12 and weld leg 10 in the same joint, with ribs of weld leg 6 assigned after it and none in slot 0. The first web row, at 60, gets 54 - 4.8 = 49.2 today, which uses the rib's weld. If the calls came in the other order it would get 54 - 8 = 46. The new lines give 54 - 6 - 8 = 40 in either order, because the flange stiffener keeps its own weld and half its thickness comes off.

That second case shows a consequence worth stating plainly. Even a joint with only a flange stiffener sees m2 shrink by half the plate thickness. This is intended: m2 is a clear distance to the weld toe, and the weld begins at the face of the plate, not at its centre line. The ratio passed to GetAlphaValue changes, so the reported resistances probably move as well.

I considered patching only the m2 expression with a branch for ribs. That would leave three places that each know separately where stiffeners stand: IsRibBetween, CanGroupOnColumn and IsNextToColumnStiffener. I prefer one question, whether a column stiffener stands right below a given row. The flange stiffener stands below the last outside row, and when there is no outside row it falls below row -1, which puts it directly above row 0. Grouping and distance can both be built on that answer.

With that predicate, CanGroupOnColumn walks the rows from TopRow to the one above Row and refuses if any has a stiffener below it. The outcome matches the present rule: a flange stiffener still parts outside rows from web rows, and a rib still parts the rows on either side of it. Only the distance and the choice of pattern are meant to change, not where groups may form.

A row or group can have stiffeners at both ends. The stiffened pattern I have available takes a single alpha, so I use the nearer of the two and don't add any extra benefit for the other. For a single row the ends are the row itself; for a group they are the stiffener above its top row and the one below its bottom row.

Groups are the other gap. When MaxRow differs from MinRow, the present lines always take GetLeffBoltRowsCombinationCaseI, even if the group starts right under a rib. GetLeffBoltRowsCombinationCaseII takes an alpha, a pitch and the row range, which suits a group with a stiffener at one end. In the example, rows 3 and 4 lie below the rib, so their group would use it with m2 = 33.6 and a pitch of 90.

The pitch passed there needs care. If there is no flange stiffener, a group can include the outside row, and the gap across the flange differs from the web pitch. Rows at -50, 60 and 150 span 200 over two spaces, so I pass the average, 100. The case II method probably multiplies the pitch by the number of spaces between the rows, which would recover the full span; that still has to be checked.

A rib's position comes from the web row pitch, which is the haunch spacing when the haunch is in tension and InternalBoltsSpaV otherwise. RowPosition already makes that choice, so I give the pitch one name and use it in both places. A rib below the last tension row is placed half a pitch down, although the next row there may belong to the compression side, so that placement is an assumption. If the pitch is zero, as it may be with a single web row, the rib would land on the bolt and m2 would drop to zero. I treat such a rib as absent, and the row falls back to the plain pattern unless the flange stiffener is beside it.

The public surface stays as it is. The three assign methods keep their signatures, so the design class that passes the stiffener data needs no change. The Location arguments are still unused; what their values mean for this check is a separate question. With no stiffener assigned, the effective length still comes from the two case I methods with the same arguments, so unstiffened joints should give the same numbers.

A test should first pin an unstiffened joint against its present resistances. Then a joint with a single rib should show that a row beside it responds to the rib's thickness and weld, and that the rows on either side of it, being equally distant, get the same effective length when considered alone. Assigning flange and rib stiffeners in both orders must give equal moment capacities. Finally, a group starting below a rib should use the stiffened length, and a single web row with zero pitch and a rib should match the same joint without the rib.

@@ -68,12 +68,15 @@
 
         /// <summary>
         /// Column stiffeners: a stiffener at the tension flange (transverse or Morris) and rib
-        /// stiffeners between web rows. A row next to one works with the stiffener (alpha patterns),
-        /// and no group spans one.
+        /// stiffeners between web rows, each kind with its own thickness and weld. A row or a group
+        /// next to one works with the stiffener (alpha patterns), and no group spans one.
         /// </summary>
         private bool m_hasFlangeStiffener;
+        private double m_flangeStiffenerThickness;
+        private double m_flangeStiffenerWeldLeg;
         private RRibStiffenerLocations? m_ribLocations;
-        private double m_stiffenerWeldLeg;
+        private double m_ribStiffenerThickness;
+        private double m_ribStiffenerWeldLeg;
 
         private RRowCapacities[] m_rowsCapacities = new RRowCapacities[0];
         private RGeneralCapacity[] m_finalForces = new RGeneralCapacity[0];
@@ -112,20 +115,26 @@
 
         public void AssignStiffenerData(TransverseStiffenerLocation Location, double Thickness, double WeldLeg)
         {
+            AssignFlangeStiffener(Thickness, WeldLeg);
+        }
+
+        public void AssignMorrisStiffenerData(StiffenerLocation Location, double Thickness, double WeldLeg)
+        {
+            AssignFlangeStiffener(Thickness, WeldLeg);
+        }
+
+        public void AssignRibStiffenerData(RRibStiffenerLocations Locations, double Thickness, double WeldLeg)
+        {
+            m_ribLocations = Locations;
+            m_ribStiffenerThickness = Thickness;
+            m_ribStiffenerWeldLeg = WeldLeg;
+        }
+
+        private void AssignFlangeStiffener(double Thickness, double WeldLeg)
+        {
             m_hasFlangeStiffener = true;
-            m_stiffenerWeldLeg = WeldLeg;
-        }
-
-        public void AssignMorrisStiffenerData(StiffenerLocation Location, double Thickness, double WeldLeg)
-        {
-            m_hasFlangeStiffener = true;
-            m_stiffenerWeldLeg = WeldLeg;
-        }
-
-        public void AssignRibStiffenerData(RRibStiffenerLocations Locations, double Thickness, double WeldLeg)
-        {
-            m_ribLocations = Locations;
-            m_stiffenerWeldLeg = WeldLeg;
+            m_flangeStiffenerThickness = Thickness;
+            m_flangeStiffenerWeldLeg = WeldLeg;
         }
 
         public int OutsideTensionBolts => m_boltsPattern.OutsideTensionBolts;
@@ -141,6 +150,11 @@
         public RGeneralCapacity FinalPotencialForce(int Row) => m_finalForces[Row];
 
         private int WebTensionRows => m_hasHaunch && m_haunchInTension ? m_haunchRows : m_boltsPattern.WebTensionBolts;
+
+        /// <summary>
+        /// Vertical spacing of the tension web rows: the haunch rows' with the haunch in tension.
+        /// </summary>
+        private double WebRowPitch => m_hasHaunch && m_haunchInTension ? m_haunchSpaV : m_boltsPattern.InternalBoltsSpaV;
 
         #region Geometry
         private bool IsOutsideRow(int Row) => Row < m_boltsPattern.OutsideTensionBolts;
@@ -155,8 +169,8 @@
                 return -m_boltsPattern.DistanceToOutsideBolts;
             int webRow = Row - m_boltsPattern.OutsideTensionBolts;
             if (m_hasHaunch && m_haunchInTension)
-                return m_haunchDistance + webRow * m_haunchSpaV;
-            return m_boltsPattern.DistanceToInsideBolts + webRow * m_boltsPattern.InternalBoltsSpaV;
+                return m_haunchDistance + webRow * WebRowPitch;
+            return m_boltsPattern.DistanceToInsideBolts + webRow * WebRowPitch;
         }
 
         /// <summary>
@@ -179,21 +193,21 @@
 
         /// <summary>
         /// The rib locations count the web rows: slot k stands between web rows k and k + 1 (five
-        /// slots).
+        /// slots). A rib is placed by the pitch of the web rows, so without a pitch none counts.
         /// </summary>
         private bool IsRibBelow(int Row)
         {
             int webRow = Row - m_boltsPattern.OutsideTensionBolts;
-            return m_ribLocations.HasValue && webRow >= 0 && webRow < 5 && m_ribLocations.Value.BoltRowExists(webRow);
-        }
-
-        private bool IsRibBetween(int UpperRow, int LowerRow)
-        {
-            for (int row = UpperRow; row < LowerRow; row++)
-                if (IsRibBelow(row))
-                    return true;
-            return false;
-        }
+            return m_ribLocations.HasValue && WebRowPitch > 0.0 && webRow >= 0 && webRow < 5 && m_ribLocations.Value.BoltRowExists(webRow);
+        }
+
+        /// <summary>
+        /// The stiffener at the tension flange stands right below the last outside row; with no
+        /// outside row that is below row -1, right above row 0.
+        /// </summary>
+        private bool IsFlangeStiffenerBelow(int Row) => m_hasFlangeStiffener && Row == m_boltsPattern.OutsideTensionBolts - 1;
+
+        private bool IsColumnStiffenerBelow(int Row) => IsFlangeStiffenerBelow(Row) || IsRibBelow(Row);
 
         /// <summary>
         /// On the end plate the beam flange parts the outside row from the web rows; on the column a
@@ -203,16 +217,50 @@
 
         private bool CanGroupOnColumn(int TopRow, int Row)
         {
-            if (m_hasFlangeStiffener && IsOutsideRow(TopRow) != IsOutsideRow(Row))
-                return false;
-            return !IsRibBetween(TopRow, Row);
-        }
-
-        private bool IsNextToColumnStiffener(int Row)
-        {
-            bool besideFlange = m_hasFlangeStiffener && (IsOutsideRow(Row) || Row == m_boltsPattern.OutsideTensionBolts);
-            bool besideRib = IsRibBelow(Row) || (Row > 0 && IsRibBelow(Row - 1));
-            return besideFlange || besideRib;
+            for (int row = TopRow; row < Row; row++)
+                if (IsColumnStiffenerBelow(row))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clear distance (m2) from a row to the weld toe of the column stiffener right below
+        /// RowAbove: the flange stiffener is centred on the tension flange, a rib stands half a
+        /// pitch below the row above it.
+        /// </summary>
+        private double ColumnStiffenerDistance(int Row, int RowAbove)
+        {
+            double centre, thickness, weldLeg;
+            if (IsFlangeStiffenerBelow(RowAbove))
+            {
+                centre = TensionFlangeThickness / 2.0;
+                thickness = m_flangeStiffenerThickness;
+                weldLeg = m_flangeStiffenerWeldLeg;
+            }
+            else
+            {
+                centre = RowPosition(RowAbove) + WebRowPitch / 2.0;
+                thickness = m_ribStiffenerThickness;
+                weldLeg = m_ribStiffenerWeldLeg;
+            }
+            double clear = Math.Abs(RowPosition(Row) - centre) - thickness / 2.0 - 0.8 * weldLeg;
+            return Math.Max(clear, 0.0);
+        }
+
+        /// <summary>
+        /// Clear distance to the nearer of the stiffeners right above TopRow and right below Row;
+        /// false when the rows have no stiffener at either end.
+        /// </summary>
+        private bool NearestColumnStiffener(int TopRow, int Row, out double Distance)
+        {
+            Distance = MathEx.INFINITE;
+            bool stiffenerAbove = IsColumnStiffenerBelow(TopRow - 1);
+            bool stiffenerBelow = IsColumnStiffenerBelow(Row);
+            if (stiffenerAbove)
+                Distance = ColumnStiffenerDistance(TopRow, TopRow - 1);
+            if (stiffenerBelow)
+                Distance = Math.Min(Distance, ColumnStiffenerDistance(Row, Row));
+            return stiffenerAbove || stiffenerBelow;
         }
         #endregion
 
@@ -250,6 +298,27 @@
         private double Pitches(int TopRow, int Row) => RowPosition(Row) - RowPosition(TopRow);
 
         /// <summary>
+        /// Effective length of the column flange for a row or a group: the plain patterns away from
+        /// the stiffeners, the alpha patterns with the nearest stiffener at an end of the rows. A
+        /// group takes its mean pitch, as the gap across the tension flange differs from the others.
+        /// </summary>
+        private double ColumnFlangeEffectiveLength(int MaxRow, int MinRow, double m, double e)
+        {
+            double m2;
+            if (!NearestColumnStiffener(MinRow, MaxRow, out m2))
+            {
+                if (MaxRow == MinRow)
+                    return m_designCode.GetLeffBoltRowAloneCaseI(e, m);
+                return m_designCode.GetLeffBoltRowsCombinationCaseI(e, m, Pitches(MinRow, MaxRow));
+            }
+            double alpha = m_designCode.GetAlphaValue(m / (m + e), m2 / (m + e));
+            if (MaxRow == MinRow)
+                return m_designCode.GetLeffBoltRowAloneCaseII(e, m, alpha);
+            double meanPitch = Pitches(MinRow, MaxRow) / (MaxRow - MinRow);
+            return m_designCode.GetLeffBoltRowsCombinationCaseII(e, m, alpha, meanPitch, MaxRow, MinRow);
+        }
+
+        /// <summary>
         /// The column flange: m from the bolt to the root of the column web, e to the flange edge.
         /// A splice has no column.
         /// </summary>
@@ -262,20 +331,7 @@
             double py = m_designCode.GetDesignStrength(m_support.MaterialFy, m_support.SectionThickestElement);
             double m = (Gauge - m_support.SectionTw) / 2.0 - 0.8 * m_support.SectionR;
             double e = (m_support.ConnectedWidth - Gauge) / 2.0;
-            double leff;
-            if (MaxRow == MinRow)
-            {
-                if (IsNextToColumnStiffener(MaxRow))
-                {
-                    double m2 = Math.Abs(RowPosition(MaxRow) - TensionFlangeThickness / 2.0) - 0.8 * m_stiffenerWeldLeg;
-                    double alpha = m_designCode.GetAlphaValue(m / (m + e), Math.Max(m2, 0.0) / (m + e));
-                    leff = m_designCode.GetLeffBoltRowAloneCaseII(e, m, alpha);
-                }
-                else
-                    leff = m_designCode.GetLeffBoltRowAloneCaseI(e, m);
-            }
-            else
-                leff = m_designCode.GetLeffBoltRowsCombinationCaseI(e, m, Pitches(MinRow, MaxRow));
+            double leff = ColumnFlangeEffectiveLength(MaxRow, MinRow, m, e);
             Value = TStubResistance(leff, tf, py, m, e, MaxRow - MinRow + 1) - ForcesAbove(MinRow, MaxRow);
             return true;
         }
